The product location client can only create one location per call. A caller that sets up many has to write its own loop and track which creates went through before one failed. Let callers hand over a series of create commands, awaitable or blocking, on the client class itself. Creates should run strictly in order, stop at the first exception, and report each response as it arrives, so finished keys aren't lost.

Today a create is one post to the createProductLocation route carrying one command, and the answer is a Response<int>. The blocking form logs an exception as a warning and rethrows it, so callers must handle the failure themselves. For a single location that is enough. For a series, every caller has to write the loop and also decide what happens to the ints already received when a later post throws. The import code in the sync tool resolves this client by its concrete class, and imports are the sort of caller that probably creates locations in numbers, though I have not checked whether that one does.

I build the series on the two existing single creates instead of posting a list. A list would need a server operation that I have no sign of, and the route is not mine to invent. Calling CreateProductLocationAsync and CreateProductLocation once per command keeps one route per form, and the blocking series gets the existing warning and rethrow without a second try block. Firing all the async posts together would be quicker, but a failure would then leave the others in flight and the order undefined, which is bad for writes.

The harder choice is how results come back. Returning a list at the end loses every key as soon as one create throws, and that is the very case that matters. A lazy sequence would deliver them in time, but it creates nothing if nobody enumerates it and creates everything twice if someone enumerates it twice. So I take a callback, onResponse, which receives the command and its response before the next command is fetched and posted. Since the commands are enumerated lazily, a later command can even be built from a key that an earlier one returned.

Take commands A, B and C, where the post for B throws. With a plain caller loop that collects responses into a local list and returns it, the exception leaves the loop and A's key goes with it. With the new members, onResponse gets A and its response, the exception from B reaches the caller unchanged, and C is never posted. With an empty series nothing is posted and onResponse is never called. A response that comes back without an exception goes to onResponse whatever it says. I do not interpret it, and a callback that wants to stop there can throw. In the async form the callback may run on another thread, because the await does not return to the captured context, so the comment says so.

The contracts stay as they are, so the series is available only to code that holds the concrete client, and the comment at the top of the file has to mention this exception to its pairing rule. A test with a fake sender should pin down the order of posts, that each callback comes before the next post, and that after a throw on the second command the first response has been delivered and the third command never sent. It should do so for both forms.

@@ -6,6 +6,8 @@
  * same three-part route, which starts with inventory and productLocation and ends in the operation
  * name, and both ask the sender for the same response type. The sender, logger and configuration
  * reach the base client through the constructor, and this class keeps no state of its own.
+ * CreateProductLocations and its Async form are the exception: they belong to this class only, not
+ * to the contracts, and call the matching single create once per command.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -53,6 +55,20 @@
         }
 
         /// <summary>
+        /// Creates the locations one after another and hands each response to onResponse before
+        /// the next command is posted, so finished creates stay known when a later one throws; the
+        /// exception ends the series. onResponse may run on another thread than the caller's.
+        /// </summary>
+        public async Task CreateProductLocationsAsync(System.Collections.Generic.IEnumerable<CreateProductLocationCommand> commands, Action<CreateProductLocationCommand, Response<int>> onResponse)
+        {
+            foreach (var command in commands)
+            {
+                var response = await CreateProductLocationAsync(command).ConfigureAwait(false);
+                onResponse(command, response);
+            }
+        }
+
+        /// <summary>
         /// Blocks until the post completes and returns the deserialized Response&lt;int&gt;; keep
         /// the payload type in step with CreateProductLocationAsync, since both describe one server
         /// operation.
@@ -76,6 +92,19 @@
         }
 
         /// <summary>
+        /// Blocking form of CreateProductLocationsAsync with the same order and the same stop at
+        /// the first exception; CreateProductLocation has already logged a failed post by then.
+        /// </summary>
+        public void CreateProductLocations(System.Collections.Generic.IEnumerable<CreateProductLocationCommand> commands, Action<CreateProductLocationCommand, Response<int>> onResponse)
+        {
+            foreach (var command in commands)
+            {
+                var response = CreateProductLocation(command);
+                onResponse(command, response);
+            }
+        }
+
+        /// <summary>
         /// The outcome of a delete comes back as a DeleteResultCode inside the response, so a call
         /// that returns without an exception still carries a result code for the caller to read.
         /// </summary>
